The static helpers that create or load a signed act file only ever work with the data name IES.SIGNED_ACT_FILE, although blank copies already follow whatever data name the instance itself has. Code that works with a data name derived from this one has to go to the factories and cast the result by hand. Callers should be able to create and load signed act files under a data name they choose, with or without a session, and to ask an existing instance which data name it has. Existing Get and GetByKey calls must behave exactly as they do now.

The class treats its data name in two different ways. The public constructor, Get and GetByKey all spell out "IES.SIGNED_ACT_FILE". CreateEmpty does not: it asks EntityHelper.GetRootDataName for the name of the current instance and hands that to a constructor taking a name, and its comment says this is deliberate. So the class already allows for instances whose data name is not the fixed one, but its own static entry points offer no way to obtain one.

The cause is simply that the literal sits inside each of the four calls behind those entry points. Get goes to EntityFactory.CreateEntity or EntityLoader.CreateEntity, and GetByKey to EntityCreator.LoadEntity or EntityFinder.LoadEntity. All four already take the data name as an argument, so nothing in the way they are called ties them to a single name. The choice is just never passed up to the caller.

Someone who needs a derived name therefore has to repeat what these helpers do: pick the right one of two classes depending on whether there is a session, remember that creation and loading use different pairs, and cast. That selection is the useful part of Get and GetByKey, and it is what I want to open up rather than have copied elsewhere.

I add GetForDataName and GetByKeyForDataName, which hold the session branching and take the name first. Get and GetByKey become one-line calls to them with the class's own name. That keeps a single copy of each branch, so the fixed-name and chosen-name paths cannot drift apart. The literal moves into one private constant, SignedActDataName, which the public constructor uses as well.

The obvious alternative is to overload the existing names. For Get that would compile, but for GetByKey it would do harm. Its key is an object, so an overload taking a string, then an object, then an optional Session competes with the present signature. A call such as GetByKey("17", session) would match the present method better on the session and the new one better on the string, and the compiler would reject it as ambiguous. Distinct names avoid that, and I use them for both helpers so the pair reads alike.

Another option is a trailing optional data name on the existing methods. Source callers would still compile, but the signatures would change, so assemblies already built against them would fail to bind until rebuilt. Leaving both signatures as they are costs little and avoids the question.

Callers also need to learn the name of an instance they already hold, for instance to create another of the same kind. CreateEmpty has that knowledge but is protected. I expose it as GetActDataName, which returns what EntityHelper.GetRootDataName gives for the instance, and let CreateEmpty use it too, so a blank copy and the reported name agree by construction. I make it a method rather than a property because the header comment says each property resolves its value through the entity metadata by field name, and this value is not such a field.

Take Get(false, session) first. Under the present lines it calls EntityLoader.CreateEntity(session, "IES.SIGNED_ACT_FILE", false) and casts the result. Under the new lines Get passes SignedActDataName, false and session to GetForDataName, which finds the session not null and makes the same call with the same three values. With no arguments, f is true and s is null, and both old and new end in EntityFactory.CreateEntity("IES.SIGNED_ACT_FILE", true).

Now take a derived name, say "IES.SIGNED_ACT_FILE_EXT", and the key 17. Today GetByKey(17) can only ask EntityCreator.LoadEntity for "IES.SIGNED_ACT_FILE", so the derived name never reaches the loader. With the new helper, GetByKeyForDataName("IES.SIGNED_ACT_FILE_EXT", 17) calls EntityCreator.LoadEntity with that name and 17, and adding a session sends the same pair to EntityFinder.LoadEntity instead.

The main edge case is a data name that belongs to some other entity. The helpers cast to SignedActFile just as the present ones do, so an object of an unrelated class raises InvalidCastException. I think that is right, since quietly returning null would hide a wrong name, and I state it in the doc comments. A name that is not registered at all goes to the factory unchanged; it probably raises its own error there, which still has to be checked. I add no second check here. When a string key is used, name and key could also be swapped by mistake, so the parameter comments say which is which.

Some comments need attention as well. The header says the static helpers create or load instances and describes the choice between session-bound and session-free classes; it should now mention the new helpers and the instance's own name. The comment in CreateEmpty refers to EntityHelper.GetRootDataName, which is no longer called directly there, so I reword it around what it achieves: a blank copy keeps its data name. The summary above Get stays true, because f still arrives unchanged at whichever creator runs.

Tests should pin two things. First, Get and GetByKey still reach the same four calls with "IES.SIGNED_ACT_FILE", with and without a session, and with f both true and false for creation. Second, an entity created through GetForDataName under a derived name reports that name from GetActDataName. This relies on EntityHelper.GetRootDataName returning the derived name rather than that of some ancestor, which its use in CreateEmpty suggests but which a test against a registered derived definition should confirm. A name belonging to an unrelated entity should end in InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Maps the IES.SIGNED_ACT_FILE entity onto a FileEntity subclass and adds a reference to a
  * SignedMessage and a Signers collection. The static Get and GetByKey helpers create or load
- * instances. They use the session-bound loader when a Session is passed and the session-free
+ * instances under the entity's own data name. GetForDataName and GetByKeyForDataName do the same
+ * for a data name the caller gives, and GetActDataName tells which data name an instance has.
+ * The static helpers use the session-bound loader when a Session is passed and the session-free
  * factory otherwise. The framework calls CreateFromRecord and CreateEmpty to build instances from
  * records and blank copies. Each property resolves its value through the metadata that
  * EntityAccess.GetMetaData returns for this instance, keyed by the same field names the static
@@ -28,7 +30,7 @@
     {
 		
 		public  SignedActFile() : 
-                base("IES.SIGNED_ACT_FILE")
+                base(SignedActDataName)
         {
         }
 
@@ -53,10 +55,19 @@
 
         protected override EntityInstance CreateEmpty()
         {
-            // Takes the data name that EntityHelper.GetRootDataName derives from this instance
-            // instead of the fixed name the public constructor passes.
-            return new SignedActFile(EntityHelper.GetRootDataName(this));
+            // Takes the data name of this instance instead of the fixed name the public constructor
+            // passes, so that a blank copy keeps the data name of its source.
+            return new SignedActFile(GetActDataName());
         }
+
+		/// <summary>
+		/// Returns the data name that EntityHelper.GetRootDataName derives from this instance. It can
+		/// be passed to GetForDataName or GetByKeyForDataName to get another entity of the same kind.
+		/// </summary>
+		public string GetActDataName()
+		{
+			return EntityHelper.GetRootDataName(this);
+		}
 		
 		public SignedMessage SignedMessage
 		{
@@ -73,31 +84,68 @@
 			get { return (EntityCollection)FieldAccessor.GetProperty(EntityAccess.GetMetaData(this), "Signers"); } 
 		}
 		
+		// The data name used by the public constructor, Get and GetByKey. Derived data names go
+		// through GetForDataName and GetByKeyForDataName.
+		private const string SignedActDataName = "IES.SIGNED_ACT_FILE";
+
 		/// <summary>
 		/// f is forwarded unchanged to whichever creator runs; with s null the entity is created
 		/// outside any session.
 		/// </summary>
 		public static SignedActFile Get(bool f = true, Session s = null)
 		{
+			return GetForDataName(SignedActDataName, f, s);
+		}
+
+		/// <summary>
+		/// Creates an entity as Get does, but under the given data name.
+		/// </summary>
+		/// <param name="dataName">
+		/// Data name whose entities are SignedActFile instances or instances of a subclass.
+		/// </param>
+		/// <param name="f">Forwarded unchanged, as in Get.</param>
+		/// <param name="s">Session to create the entity in, or null for none.</param>
+		/// <exception cref="InvalidCastException">
+		/// The data name belongs to an entity of an unrelated class.
+		/// </exception>
+		public static SignedActFile GetForDataName(string dataName, bool f = true, Session s = null)
+		{
 			if (s == null)
 			{
-                return (SignedActFile)EntityFactory.CreateEntity("IES.SIGNED_ACT_FILE", f);
+                return (SignedActFile)EntityFactory.CreateEntity(dataName, f);
             }
 			else
 			{
-                return (SignedActFile)EntityLoader.CreateEntity(s, "IES.SIGNED_ACT_FILE", f);
+                return (SignedActFile)EntityLoader.CreateEntity(s, dataName, f);
             }
         }
 		
 		public static SignedActFile GetByKey(object f, Session s = null)
 		{
+			return GetByKeyForDataName(SignedActDataName, f, s);
+		}
+
+		/// <summary>
+		/// Loads an entity as GetByKey does, but under the given data name. It is not an overload of
+		/// GetByKey because calls with a string key and a session would become ambiguous.
+		/// </summary>
+		/// <param name="dataName">
+		/// Data name whose entities are SignedActFile instances or instances of a subclass.
+		/// </param>
+		/// <param name="f">Key of the entity, as in GetByKey.</param>
+		/// <param name="s">Session to load the entity in, or null for none.</param>
+		/// <exception cref="InvalidCastException">
+		/// The data name belongs to an entity of an unrelated class.
+		/// </exception>
+		public static SignedActFile GetByKeyForDataName(string dataName, object f, Session s = null)
+		{
 			if (s == null)
 			{
-                return (SignedActFile)EntityCreator.LoadEntity("IES.SIGNED_ACT_FILE", f);
+                return (SignedActFile)EntityCreator.LoadEntity(dataName, f);
             }
 			else
 			{
-                return (SignedActFile)EntityFinder.LoadEntity(s, "IES.SIGNED_ACT_FILE", f);
+                return (SignedActFile)EntityFinder.LoadEntity(s, dataName, f);
             }
         }
 
